The tournament score panel rebuilds its contents every time it is enabled, and it does more work than it needs to each time. Every enable searches both button hierarchies for their label components, even though the buttons and their labels never change, and it asks the game controller for the current game twice for the bonus line alone. The panel is shown after every tournament game, and this build targets WebGL, where such work is comparatively costly. The panel should show exactly the same texts as today while doing only the per-game work when it appears.

On every `OnEnable` the panel toggles the two buttons and then calls `SetGUIData`, which writes every label and value again. Most of that is inherent: the points, bonus count, score and highscore differ from game to game, and the localized strings are cheap dictionary lookups. Two parts, however, redo work whose result cannot have changed since the previous enable.

The first is the button labels. `SetButtonNextGameLabel` and `SetButtonTotalScoresLabel` each call `GameObjectTools.GetComponentInChildren<Text>` on their button's game object, and that walks the child hierarchy every time the panel appears. The buttons are inspector references on this component and their label children do not come and go, so the same two `Text` components are found on every enable. The second is the bonus line. `SetGUIData` calls `GameController.Instance.GetCurrentGame ()` to build the bonus label key, and `SetBonusValue` immediately calls it again to read `bonusBaseValue`. Both calls return the current game for the same enable.

For the labels I want to look each `Text` up once and keep it in a private field, resolved lazily inside the setter with a `== null` check, and not in `Awake`. A lazy lookup runs at the same moment the current code does its lookup, so it sees the hierarchy in exactly the same state and needs no assumptions about start-up order. Because of Unity's overloaded null check, a destroyed component also compares equal to null, so the setter would simply search again if a label were ever replaced. I prefer that to resolving once in `Awake`, which would also work but would fix the lookup to the hierarchy as it stands at start-up.

Inactive objects are one concern. When its label is written, one of the two buttons has just been deactivated by `OnEnable`, so the current code already looks up a `Text` under an inactive button on every enable. `GameObjectTools.GetComponentInChildren` therefore probably includes inactive children, and the lazy lookup relies on nothing more than that. If a button ever lacks a `Text`, the lookup returns null and the following `.text` assignment throws `NullReferenceException` at the same place as today. Because the field stays null, a later enable searches again, which matches today's behaviour.

For the bonus line I want `SetGUIData` to fetch the current game once into a local and pass what `SetBonusValue` needs as a parameter. The return type of `GetCurrentGame` is declared elsewhere, so I hold it in a `var` local and hand `SetBonusValue` the already-formatted `bonusBaseValue.ToString ()` string. The text it builds is then the same expression as before. `SetBonusValue` is private, so changing its signature affects nobody outside the class. I am leaving `SetGameHighscoreValue` alone. It reads the `currentGame` field, not the method, and although the two are probably the same game, merging them would rest on an assumption I cannot confirm from these lines.

As an example, take an enable after a game where `GetEndedGameBonusActions` returns 3 and the current game's `bonusBaseValue` is 50. Today `BonusValue` reads "3 x 50", at the cost of two `GetCurrentGame` calls and two hierarchy searches for the button labels. With the new code it still reads "3 x 50", after one `GetCurrentGame` call. On the second and later enables there are no hierarchy searches, because the cached `Text` components receive the labels directly. The button labels themselves are the same localized strings from the same keys.

Nothing else in the class changes. The public methods `SetGUIData`, `SetMessageRewardValue` and `SetGameStateTotalScores` keep their signatures, and the component stays findable by type, so a scene test that looks it up with `FindObjectOfType` still passes. The comment about the legacy `Text` requirement remains true. I extend it to say that the lookup now runs only until a component is found, so the next reader knows the labels are cached.

A play-mode test should enable the panel twice with different game results. It should check that the bonus value and both button labels match the localized strings and the "actions x base" format each time. It should also check that the button label texts are still applied when the last tournament game swaps which button is visible.

@@ -21,6 +21,10 @@
 		public TextMeshProUGUI MessageReward;
 		public Button ButtonNextGame;
 		public Button ButtonTotalScores;
+		// Label components under the two buttons, resolved on first use and reused on every
+		// later enable instead of searching the button hierarchy each time.
+		private Text buttonNextGameText;
+		private Text buttonTotalScoresText;
 
 		private void OnEnable ()
 		{
@@ -49,8 +53,10 @@
 		{  
 				SetGamePointsLabel (LanguageManager.Instance.GetTextValue ("SG_ScoreState.Label.Points")); 
 				SetGamePointsValue ();
-				SetBonusLabel (LanguageManager.Instance.GetTextValue ("SG_ScoreState.Label.BonusGame_" + GameController.Instance.GetCurrentGame ().gameId)); 
-				SetBonusValue ();
+				// The current game is fetched once and shared by the bonus label and value.
+				var currentGame = GameController.Instance.GetCurrentGame ();
+				SetBonusLabel (LanguageManager.Instance.GetTextValue ("SG_ScoreState.Label.BonusGame_" + currentGame.gameId)); 
+				SetBonusValue (currentGame.bonusBaseValue.ToString ());
 				SetGameScoreLabel (LanguageManager.Instance.GetTextValue ("T_ScoreState.Label.Score"));
 				SetGameHighscoreLabel (LanguageManager.Instance.GetTextValue ("T_ScoreState.Label.Highscore")); 
 				SetButtonNextGameLabel (LanguageManager.Instance.GetTextValue ("T_ScoreState.Button.NextGame"));
@@ -77,9 +83,9 @@
 				BonusLabel.text = bonusLabel;
 		}
 
-		private void SetBonusValue ()
+		private void SetBonusValue (string bonusBaseValue)
 		{
-				BonusValue.text = GameController.Instance.GetEndedGameBonusActions () + " x " + GameController.Instance.GetCurrentGame ().bonusBaseValue.ToString ();
+				BonusValue.text = GameController.Instance.GetEndedGameBonusActions () + " x " + bonusBaseValue;
 
 		}
 
@@ -115,14 +121,21 @@
 		private void SetButtonNextGameLabel (string label)
 		{ 
 				// These button labels are looked up as legacy Text, not TextMeshProUGUI, so the
-				// buttons in this panel must carry a Text component.
-				GameObjectTools.GetComponentInChildren<Text> (ButtonNextGame.gameObject).text = label;
+				// buttons in this panel must carry a Text component. The lookup runs only until
+				// it finds one; later enables reuse it.
+				if (buttonNextGameText == null) {
+						buttonNextGameText = GameObjectTools.GetComponentInChildren<Text> (ButtonNextGame.gameObject);
+				}
+				buttonNextGameText.text = label;
 
 		}
 
 		private void SetButtonTotalScoresLabel (string label)
 		{ 
-				GameObjectTools.GetComponentInChildren<Text> (ButtonTotalScores.gameObject).text = label;
+				if (buttonTotalScoresText == null) {
+						buttonTotalScoresText = GameObjectTools.GetComponentInChildren<Text> (ButtonTotalScores.gameObject);
+				}
+				buttonTotalScoresText.text = label;
 		}
 
 		public void SetGameStateTotalScores ()
